Holding the mouse wheel in a scripted run can only ever scroll up one notch a frame: `scroll` is on or off, and `scroll=-1` is silently ignored. I want `hold` to accept `scroll=DY` with any amount, including negative ones, while bare `scroll` keeps meaning one notch up. A `look=` with too few numbers should print the usage instead of ending the run.

Today `Hold` reads its two mouse options differently. `look=DX,DY` is found by prefix, split on commas and parsed with the invariant culture. `scroll` is just a membership test, `words.Contains("scroll") ? 1f : 0f`. So the wheel can only be idle or turned by +1 each frame. A script such as `hold 5 scroll=-2` matches no key and is not the exact word `scroll`, so it holds nothing and the wheel stays at 0 for all five frames. That gives no error, only a quietly wrong run. Whatever the player controller does with the wheel, a script can only drive it one way.

The look parsing has a related weakness. `look=4` parses to a one-element array, and `look[1]` throws `IndexOutOfRangeException` in the first frame. The input loop catches only `FormatException`, so that typo ends the whole session instead of printing the usage, as a non-numeric `hold` count or `slider` value does.

I want a single helper that both options go through. It finds the first word starting with `NAME=`, parses its comma-separated numbers, and throws `FormatException` if there are fewer than the option needs. It returns null when the option is absent. Look then becomes `Values(words, "look", 2) ?? new float[2]`, which is exactly the present behaviour for valid input. Scroll becomes `Values(words, "scroll", 1)?[0]`, falling back to the old bare-word test, so `scroll` alone still gives 1 and no scroll still gives 0. I considered a separate `scroll=` branch next to the look line. It would repeat the prefix, split and parse code and leave the look crash in place. I only demand a minimum count, so extra numbers are still ignored as they are now. `look=1,2,3` keeps working rather than starting to fail.

The scroll amount is worked out once, before the frame loop, and written into `Mouse.current.scroll.y.value` on every frame. The per-frame assignment has to stay, because the engine zeroes the mouse wheel after each frame. A word like `scroll=-1` is never a key name, so the key loop is unaffected. A non-numeric value such as `scroll=x` throws `FormatException` from `float.Parse` and reaches the usage. I leave the `Usage` text alone so existing expected output stays the same, and I document the option in the comment above `Hold`.

Under the new code, `hold 5 scroll=-2` sets the wheel to -2 in each of the five frames, where today it is 0. `hold 3 look=4` prints the usage line instead of throwing out of the program. Tests should pin down four things: a negative scroll reaches the controller, bare `scroll` still acts as +1, `scroll=0` gives no movement, and a short `look=` prints the usage and lets the next command still run.

@@ -99,11 +99,13 @@
         }
     }
 
-    // Those keys held, all others up, for the frames; look=DX,DY moves the mouse and scroll turns the wheel in each
+    // Those keys held, all others up, for the frames; look=DX,DY moves the mouse and scroll turns the wheel in each,
+    // one notch up, or by DY with scroll=DY
     void Hold(int frames, string[] words)
     {
-        float[] look = words.FirstOrDefault(w => w.StartsWith("look="))?.Substring(5).Split(',')
-            .Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray() ?? new float[2];
+        float[] look = Values(words, "look", 2) ?? new float[2];
+        // A bare scroll keeps meaning one notch up; scroll=DY sets the amount, so scroll=-1 turns it down.
+        float scroll = Values(words, "scroll", 1)?[0] ?? (words.Contains("scroll") ? 1f : 0f);
         foreach (var key in Keyboard.current.allKeys) key.Value.value = words.Contains(key.Key) ? 1f : 0f;
         for (int i = 0; i < frames; i++)
         {
@@ -111,9 +113,23 @@
             // keys stay as set above.
             Mouse.current.delta.x.value = look[0];
             Mouse.current.delta.y.value = look[1];
-            Mouse.current.scroll.y.value = words.Contains("scroll") ? 1f : 0f;
+            Mouse.current.scroll.y.value = scroll;
             Engine.Frame();
         }
+    }
+
+    /// <summary>
+    /// The numbers after NAME= in the first word that starts so, or null if no word does. Fewer numbers
+    /// than count throw FormatException, so the usage is printed; more are ignored.
+    /// </summary>
+    static float[] Values(string[] words, string name, int count)
+    {
+        string word = words.FirstOrDefault(w => w.StartsWith(name + "="));
+        if (word == null) return null;
+        float[] values = word.Substring(name.Length + 1).Split(',')
+            .Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+        if (values.Length < count) throw new FormatException($"{name}= takes {count} numbers");
+        return values;
     }
 
     // What a player would see: the GUI's labels, then the menu, the cursor and the player's pose
